The Excel paste test covers a single row with one skipped cell, and nothing follows the cell that names its column. It should also cover a value right after the gap and a further row that begins with an empty cell, so that values shifted into the wrong column are caught.

The clipboard text in this test holds one row: A, then C with ss:Index 3. The checks expect A at ";0;0" and C at ";0;2". That proves the named index is honoured for the one cell that carries it, but not that counting goes on from there. An import that places C by its index and every other cell by its position in the XML would satisfy today's data. A value D straight after C has no index of its own; it is the third cell element, so that import would put it at ";0;2", on top of C, where ";0;3" is right.

The second untested situation is a row whose first cell is empty. Its first written cell, E, carries ss:Index 2 and belongs at ";1;1". An import that always starts a row in the first column would give ";1;0". With E in place the test also sees a second row for the first time, so the row part of the tag and the number of row lines become worth pinning down. I extend the existing clipboard text and do not add a second test, because opening a diagram, pasting and the two clicks would all be repeated just to vary a few cells.

The expected counts follow from the data. Four columns need five column lines where three needed four, and two rows need three row lines. The checks for A and C keep their expected tags.

One thing has to change with the data: ToDictionary keyed by text throws if two cells share a text. The larger table has four empty cells, and if the import creates a text figure for each, which I would still have to check, their equal texts would collide before any assertion ran. A lookup accepts repeated keys, and Assert.Single on each named value still insists that it occurs exactly once, so a duplicated A or C fails as it does now.

@@ -48,16 +48,20 @@
             }
         }
 
-        // A table from Excel: a copied row whose empty middle cell the clipboard's XML
-        // Spreadsheet format leaves out (the cell after it names its column, ss:Index) is pasted
-        // with the ribbon's paste item and placed with two clicks; each value keeps its column.
+        // A table from Excel: copied rows whose empty cells the clipboard's XML Spreadsheet
+        // format leaves out (the cell after a gap names its column, ss:Index, and the next one
+        // counts on from there) are pasted with the ribbon's paste item and placed with two
+        // clicks; each value keeps its row and column, also in a row that starts with a gap.
         [Fact]
         public void ExcelRowWithAnEmptyCellKeepsItsColumns()
         {
             string xml = "<?xml version=\"1.0\"?><Workbook xmlns=\"urn:schemas-microsoft-com:office:spreadsheet\""
                 + " xmlns:ss=\"urn:schemas-microsoft-com:office:spreadsheet\"><Styles><Style ss:ID=\"Default\"/></Styles>"
                 + "<Worksheet ss:Name=\"Sheet1\"><Table><Row><Cell><Data ss:Type=\"String\">A</Data></Cell>"
-                + "<Cell ss:Index=\"3\"><Data ss:Type=\"String\">C</Data></Cell></Row></Table></Worksheet></Workbook>\0";
+                + "<Cell ss:Index=\"3\"><Data ss:Type=\"String\">C</Data></Cell>"
+                + "<Cell><Data ss:Type=\"String\">D</Data></Cell></Row>"
+                + "<Row><Cell ss:Index=\"2\"><Data ss:Type=\"String\">E</Data></Cell></Row>"
+                + "</Table></Worksheet></Workbook>\0";
             using (var open = new OpenDiagram("Drawing table Excel"))
             {
                 var data = new DataObject();
@@ -68,12 +72,15 @@
                 open.Mouse("Move", 300, 200);
                 open.Mouse("Down", 300, 200);
                 var table = Assert.Single(open.Cad.FigureContainer.AllFigures.OfType<global::ZenbeNex.TableFigure>());
-                Assert.Equal(4, table.TableInfos.Count(i => i.TableCatg == global::ZenbeNex.TableCatg.Col));
+                Assert.Equal(3, table.TableInfos.Count(i => i.TableCatg == global::ZenbeNex.TableCatg.Row));
+                Assert.Equal(5, table.TableInfos.Count(i => i.TableCatg == global::ZenbeNex.TableCatg.Col));
                 // Each cell text is tagged TABLE;table;row;column.
                 var cells = open.Cad.FigureContainer.AllFigures.Where(f => (f.Tag as string)?.StartsWith("TABLE;") == true)
-                    .ToDictionary(f => ((global::ZenbeNex.Kernel.IText)f).Text, f => (string)f.Tag);
-                Assert.EndsWith(";0;0", cells["A"]);
-                Assert.EndsWith(";0;2", cells["C"]);
+                    .ToLookup(f => ((global::ZenbeNex.Kernel.IText)f).Text, f => (string)f.Tag);
+                Assert.EndsWith(";0;0", Assert.Single(cells["A"]));
+                Assert.EndsWith(";0;2", Assert.Single(cells["C"]));
+                Assert.EndsWith(";0;3", Assert.Single(cells["D"]));
+                Assert.EndsWith(";1;1", Assert.Single(cells["E"]));
             }
         }
 
